The screenshot pack holds on to every texture stored under a distinct name until somebody takes it out. A game that captures under many different names therefore keeps full-size textures alive for the whole session, even ones nobody will ask for again. We want to be able to set an upper bound on how many shots the pack keeps, with the oldest captures going first once it is exceeded. Recapturing a name should count as a fresh capture. A negative bound should be refused. With no bound set, everything must behave as it does today.

The pack keeps one entry per reference name, and that is the only thing restraining its size. AddNewScreenShot overwrites a same-named entry where it sits, and otherwise appends. If the names are few and fixed, the list settles at that number. If names are built per level, per moment or per save slot, each new one adds an entry that stays until a retrieval asks for it to be removed. Each entry keeps a Texture2D reachable, and a screen-sized texture is several megabytes, so this is worth bounding.

The bound belongs in this class, because only the pack knows what it holds and in which order. I want it as a settable property, MaxShots, with 0 meaning no limit. An int field starts at 0, so a pack built through the existing parameterless constructor keeps growing as it does now. The manager creates its pack with new ScreenShotPack(), and that call needs no attention. A constructor argument would also work, but a property lets the bound change during play, for instance when graphics settings change, and leaves the constructor alone.

The awkward part is deciding what oldest means. The list looks chronological, and the comment in HasThisShot already says the scan runs from the newest entry, but replacing in place breaks that. A name first captured long ago and recaptured a moment ago still sits at its original index. Trimming from the front on top of that behaviour would throw away the freshest image in the pack. So the same-named entry has to leave its old position and the new one has to go on the end. After that the index order really is capture order, and dropping from the front is correct.

Take a bound of 2 and captures named "menu", "map", "menu", "inventory" in that order. Under the present lines the second "menu" overwrites index 0 and the list ends as menu, map, inventory: three entries, with nothing to hold it to two. If I only trimmed the front of that list, "menu" would go, although it was captured after "map". With the entry moved to the end, the list is map, menu after the third capture, and adding "inventory" pushes out "map". What remains is menu, inventory, the two most recent captures.

With no bound, the same four captures give map, menu, inventory instead of menu, map, inventory. The list is private and there is one entry per name, so a lookup by name finds the same texture whatever the position. The existing loop deliberately carries on past a match so that every entry with the name is dealt with. I keep that property, but walk backwards, because removing at an index while counting upwards would skip the element that slides into the gap.

Disposal needs care. It is tempting to call Dispose on a dropped texture to free graphics memory at once. But GetSCreenShot can hand out a texture and leave the entry in the list, so a caller may still be drawing with it when the entry ages out, and disposing it would break that drawing. Overwriting an entry today simply lets go of the old texture without disposing it, and dropping the oldest should follow the same rule. The bound therefore limits what the pack itself keeps alive, and the memory probably comes back only when the texture is collected. A comment beside the removal should say why, since otherwise somebody will add the Dispose call later.

Trimming has to happen in two situations: after a new shot goes in, and when the bound is set below the current number. One private helper serves both, so a lowered bound takes effect immediately and not at the next capture. It works out the excess and removes that many from the front in one go. Since any active bound is at least 1, the shot just added is never the one that goes. A negative bound has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything is changed.

Callers who opt in need to expect one thing: a shot they stored earlier may be gone. GetSCreenShot already has an answer for that, FoundThisShot set to false and a null return, and a dropped shot should look exactly like one that was never taken. A short comment at that point makes this explicit. The summary at the top also has to change, since it describes replacement in place and says nothing of a bound.

A test should pin the sequence above with a bound of 2, checking that "map" is missing and that "menu" returns its second texture. It should also lower the bound on a full pack and see the oldest names vanish at once, confirm that a bound of 0 keeps everything, check that a negative value throws and leaves the previous bound standing, and verify that a dropped texture is not disposed. Building a Texture2D needs a graphics device, so these checks probably have to run inside a small game host.

@@ -1,7 +1,8 @@
 /*
- * Keeps captured textures in a list keyed by reference name. AddNewScreenShot keeps one entry per
- * name by replacing a same-named entry in place, or appending when there is none. Lookups scan
- * from the end, and GetSCreenShot can remove the entry it returns.
+ * Keeps captured textures in a list keyed by reference name, ordered from oldest to newest capture.
+ * AddNewScreenShot keeps one entry per name by removing a same-named entry before appending the new
+ * one. MaxShots can bound the list, in which case the oldest entries are dropped. Lookups scan from
+ * the end, and GetSCreenShot can remove the entry it returns.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -12,9 +13,28 @@
     class ScreenShotPack
     {
         List<ScreenShot> screenshots;
+        int maxShots;
+
         public ScreenShotPack()
         {
             screenshots = new List<ScreenShot>();
+        }
+
+        // Most shots kept at once; 0 means no limit. Setting it below the current number drops the
+        // oldest captures straight away.
+        public int MaxShots
+        {
+            get { return maxShots; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxShots cannot be negative; use 0 for no limit.");
+                }
+
+                maxShots = value;
+                DropOldestShots();
+            }
         }
 
         public bool HasThisShot(string ReferenceName){
@@ -54,6 +74,7 @@
                 }
             }
 
+            // A shot dropped because of MaxShots looks the same as one that was never taken.
             FoundThisShot = false;
             return null;
         }
@@ -63,21 +84,33 @@
             ScreenShot newss = new ScreenShot(Image, NextShotName, NextScreenShotWillSave);
 
             // maintain one per tag
-            bool FoundThis = false;
-            // The loop does not stop at a match, so every entry with this name is replaced.
-            for (int i = 0; i < screenshots.Count; i++)
+            // The loop does not stop at a match, so every entry with this name is removed. The new
+            // shot then goes on the end, which keeps the list in capture order.
+            for (int i = screenshots.Count - 1; i > -1; i--)
             {
                 if (screenshots[i].ReferenceName == NextShotName)
                 {
-                    screenshots[i] = newss;
-                    FoundThis = true;
+                    screenshots.RemoveAt(i);
                 }
-
             }
 
-            if (!FoundThis)
+            screenshots.Add(newss);
+            DropOldestShots();
+        }
+
+        void DropOldestShots()
+        {
+            if (maxShots == 0)
             {
-                screenshots.Add(newss);
+                return;
+            }
+
+            int excess = screenshots.Count - maxShots;
+            if (excess > 0)
+            {
+                // The textures are not disposed: GetSCreenShot may have handed one out while
+                // leaving its entry here, and that caller can still be drawing it.
+                screenshots.RemoveRange(0, excess);
             }
         }
     }
